The About control shows the device name, descriptor, vendor, version, the three ids, and the core name and version. None of it can be copied. The values sit in plain labels, so anyone who needs them for a support request or a commissioning record has to retype them by hand. That invites typos in exactly the numbers that matter.

Please let the user right-click anywhere on the About control and copy everything it shows to the clipboard as readable text, one field per line. Copying should not be offered before the control has been filled with a DTM's data. A busy clipboard must not break the control.

Today the control fills its labels in one place, InitialSetup. It sets the two pictures from DeviceImage and VendorLogo. It copies LongName, Descriptor, Vendor and VersionString from DTMDeviceConfig into their labels. It joins ManufacturerID, DeviceTypeId and ProductCode with " - " into lblExtProductCode, and sets lblCoreName and lblCoreVersion. After that the labels are display-only, and nothing in the control offers any way to get the text out. For an About box of a device DTM, that is the missing piece: the user most often opens this view to read these values off and pass them on.

Since InitialSetup is the single place where the shown values become final, I build the copyable text there, at its end. I read it back from the label texts rather than from dtm a second time. The clipboard then holds exactly what the user sees, including the " - " joined id string. The text is kept in a new string field and is null until InitialSetup has run. I put the formatting into its own small method next to InitialSetup so that the label order and captions live in one spot. It produces one "Caption: value" line per field, separated by Environment.NewLine.

For the user-facing side, the control's own job suggests a right-click menu rather than a button. The layout comes from the designer part of the class, and this file has no place to lay out a new button without disturbing it. A ContextMenuStrip is created in code, in a small method called from the constructor right after the Load handler is hooked. The strip has a single "Copy details" item. I assign it to the control itself and also to each named label and picture box that InitialSetup fills. A right-click on a child control probably bubbles up to the parent's menu anyway, but assigning it explicitly does not depend on that, and it costs only a few lines.

The menu must not do anything before Init or Test has filled the labels. I handle the strip's Opening event and cancel it while the stored text is null or empty. Before setup, a right-click therefore shows nothing instead of an item that would copy an empty string. Clipboard.SetText would throw on an empty string anyway, so this guard also keeps the click handler from ever seeing one.

The click handler itself is small. It logs the action with LogInfoEvent, as the other handlers do, and calls Clipboard.SetText. The clipboard can be held open by another process, and SetText then throws an ExternalException. Losing the About view over that would be absurd, so I catch that one exception type and report it through LogErrorEvent, which the class already has. Nothing else is caught. The file refers to InteropServices types by full name in its attributes, so I name System.Runtime.InteropServices.ExternalException the same way. I name System.ComponentModel.CancelEventHandler and CancelEventArgs in full too, instead of adding usings. The event wiring keeps the file's explicit new EventHandler(...) style.

The strip is created outside the designer's components container, so the designer's Dispose would probably not dispose it. I subscribe to the control's own Disposed event and dispose the strip there. I do not tie it to OnHandleDestroyed, because a handle can be recreated while the control lives on.

I considered whether the shutdown paths need care. The new text field does not hold the DTM. It is only a string taken from labels, so DeleteLocalReferences can keep dropping dtm and iDtm exactly as now. A copy after the parent form starts closing still works, because it never touches dtm. PrepareToRelease, CloseActiveXControl, the released flag and the lock handling are untouched. Init, Test and InitialSetup keep their signatures, and the COM attributes and ProgId stay as they are. Registrations that use "Sydenex.AboutUC" with its class id therefore keep getting the same control.

Here is a concrete case. Take a device whose config has ManufacturerID 26, DeviceTypeId 3 and ProductCode 1. Today lblExtProductCode shows "26 - 3 - 1", and the only way to get it elsewhere is to type it. With the new lines, the copied text contains the line "Ids: 26 - 3 - 1" between the "Version: " line and the "Core: " line. The lines before it carry lblLongName, lblDescriptor, lblVendor and lblInstanceVersion, and the core name and version follow it. Before Init, a right-click produces no menu at all, because the stored text is still null.

Init and Test both end in InitialSetup, so the text is rebuilt every time either runs. A control that is re-initialised with another DTM copies the new values, not stale ones. Under Test, the labels come from the mapped IDtm just as under Init, so copying works in that path too.

A test should pin down three things. Right after construction the menu's Opening is cancelled. After Test with a DTM whose ids are 26, 3 and 1, the stored text contains "Ids: 26 - 3 - 1", and its line count equals the number of labels InitialSetup fills. A second Test with different config values replaces the text completely. The clipboard call itself is better checked by hand, since it needs an STA thread and a real clipboard.

@@ -4,7 +4,8 @@
  * Init casts the IDtm to DTM, registers this control under that id, requests the data-set lock and
  * fills the labels. Shutdown runs along one of two paths. PrepareToRelease notifies the DTM and
  * sets released, or the parent form's closing asks the DTM to close the application when released
- * is still false, then drops the DTM references.
+ * is still false, then drops the DTM references. A right-click menu copies the shown identity as
+ * plain text to the clipboard once the labels are filled.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,13 @@
 
         private bool localLockedStatus;
 
+        /// <summary>
+        /// Right-click menu that copies the shown identity. aboutDetails holds that text and stays
+        /// null until InitialSetup has filled the labels.
+        /// </summary>
+        private ContextMenuStrip copyMenu;
+        private string aboutDetails;
+
 
         public AboutUC()
         {
@@ -45,6 +53,7 @@
             logInstanceName = DateTime.Now.ToString();
             released = false;
             this.Load += new EventHandler(UserControl_Load);
+            CreateCopyMenu();
         }
 
 
@@ -81,6 +90,23 @@
             lblExtProductCode.Text = dtm.DTMDeviceConfig.ManufacturerID.ToString() + " - " + dtm.DTMDeviceConfig.DeviceTypeId.ToString() + " - " + dtm.DTMDeviceConfig.ProductCode.ToString();
             lblCoreName.Text = dtm.DTMCoreName;
             lblCoreVersion.Text = dtm.DTMCoreVersion;
+
+            aboutDetails = BuildAboutDetails();
+        }
+
+        /// <summary>
+        /// Joins the label texts into one "Caption: value" line per field, in the order
+        /// InitialSetup fills them, so the copy matches what is shown.
+        /// </summary>
+        private string BuildAboutDetails()
+        {
+            return "Device: " + lblLongName.Text + Environment.NewLine
+                + "Descriptor: " + lblDescriptor.Text + Environment.NewLine
+                + "Vendor: " + lblVendor.Text + Environment.NewLine
+                + "Version: " + lblInstanceVersion.Text + Environment.NewLine
+                + "Ids: " + lblExtProductCode.Text + Environment.NewLine
+                + "Core: " + lblCoreName.Text + Environment.NewLine
+                + "Core version: " + lblCoreVersion.Text;
         }
 
         private void cmdClose_Click(object sender, EventArgs e)
@@ -192,6 +218,54 @@
             // DeleteLocalReferences is never reached.
             if (this.ParentForm != null)
                 this.ParentForm.FormClosing += new FormClosingEventHandler(ParentForm_FormClosing);
+        }
+
+        private void CreateCopyMenu()
+        {
+            copyMenu = new ContextMenuStrip();
+            copyMenu.Items.Add("Copy details", null, new EventHandler(CopyDetails_Click));
+            copyMenu.Opening += new System.ComponentModel.CancelEventHandler(CopyMenu_Opening);
+
+            // Every shown field gets the menu, so a right-click anywhere on the control opens it
+            this.ContextMenuStrip = copyMenu;
+            picDevice.ContextMenuStrip = copyMenu;
+            picVendor.ContextMenuStrip = copyMenu;
+            lblLongName.ContextMenuStrip = copyMenu;
+            lblDescriptor.ContextMenuStrip = copyMenu;
+            lblVendor.ContextMenuStrip = copyMenu;
+            lblInstanceVersion.ContextMenuStrip = copyMenu;
+            lblExtProductCode.ContextMenuStrip = copyMenu;
+            lblCoreName.ContextMenuStrip = copyMenu;
+            lblCoreVersion.ContextMenuStrip = copyMenu;
+
+            // The menu is not in the designer's components, so it is disposed with the control here
+            this.Disposed += new EventHandler(AboutUC_Disposed);
+        }
+
+        private void CopyMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Nothing to copy before Init or Test has filled the labels
+            e.Cancel = string.IsNullOrEmpty(aboutDetails);
+        }
+
+        private void CopyDetails_Click(object sender, EventArgs e)
+        {
+            LogInfoEvent("CopyDetails_Click");
+
+            try
+            {
+                Clipboard.SetText(aboutDetails);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another process may hold the clipboard; the control keeps working
+                LogErrorEvent("CopyDetails_Click: clipboard unavailable - " + ex.Message);
+            }
+        }
+
+        private void AboutUC_Disposed(object sender, EventArgs e)
+        {
+            copyMenu.Dispose();
         }
 
         protected override void OnHandleDestroyed(EventArgs e)
